The available upgrade count for a unit goes negative once the unit's level passes its cap, for example with grades that add up past 10, or past 7 for a tower. Counts added together would then shrink. It should report zero in that case, and it should always agree with the max-level check on where the cap lies.

Today `AvailableUpgradeCount` takes the level cap for the unit type, 7 for towers and 10 for everything else, and subtracts `CurrentLevel` from it. Nothing bounds the result from below. `CurrentLevel` is 1 plus the stat grades, and those grades come straight from the server. If they add up to more than the cap, the subtraction goes negative. A non-tower with grades 4, 4 and 4 is level 13 and reports -3. A tower with health 3 and attack 4 is level 8 and reports -1. `IsMaxLevel` already allows for levels past the cap, because it compares with `>=`, so that state is clearly possible. The upgrade list treats such units as maxed, while any code that sums available upgrades would be pulled down by them. The cap numbers are also written out twice, once in each property, so the two can drift apart.

I want one private source for the cap that both properties read. `AvailableUpgradeCount` then becomes the cap minus the level, clamped at zero with `Math.Max`, and `IsMaxLevel` becomes a single comparison against that same cap. I keep the cap private so the public surface doesn't change. I considered only clamping inside the existing if/else. That would fix the negative result but leave the duplicated 7 and 10, and those are the reason the two properties can disagree.

The lookup in `idToType` still happens before `CurrentLevel` in `AvailableUpgradeCount`, but `IsMaxLevel` now reads `CurrentLevel` first, so an unknown id there fails with `CurrentLevelException` rather than failing on the lookup. Locked units still return 0 early. `IsMaxLevel` gives the same answer for every input, since `>= 7` and `>= 10` are simply read from the shared cap. The misplaced comment in the tower branch, which describes a non-tower example, moves above the single return and now also mentions the zero for units at or past the cap.

Examples: grades 2, 3 and 1 on a non-tower give level 7 and 3 remaining, both before and after. Grades 4, 4 and 4 give -3 today and 0 afterwards. A level-8 tower gives -1 today and 0 afterwards, and `IsMaxLevel` stays true for it. A test should cover the over-cap case for both a tower and a non-tower. It should also check a unit exactly at the cap, which must report 0 and be max level.

@@ -133,16 +133,9 @@
 					return 0;
 				}
 				
-				bool isTower = UnitModel.idToType[id] == UnitType.Tower;
-				int availableUpgrades = 0;
-				if (isTower) {
-					// Upgrades left before the cap: a non-tower with grades 2, 3 and 1 is level 7
-					// and has 3 left. Locked units report 0.
-					availableUpgrades = 7 - this.CurrentLevel;
-				} else {
-					availableUpgrades = 10 - this.CurrentLevel;
-				}
-				return availableUpgrades;
+				// Upgrades left before the cap: a non-tower with grades 2, 3 and 1 is level 7
+				// and has 3 left. Locked units and units at or past the cap report 0.
+				return Math.Max(0, MaxLevel - this.CurrentLevel);
 			}
 		}
 
@@ -195,12 +188,14 @@
 		[JsonIgnore]
 		public bool IsMaxLevel {
 			get {
-				bool isTower = UnitModel.idToType[id] == UnitType.Tower;
-				if (isTower) {
-					return this.CurrentLevel >= 7;
-				} else {
-					return this.CurrentLevel >= 10;
-				}
+				return this.CurrentLevel >= MaxLevel;
+			}
+		}
+
+		// Highest level the unit can reach: 7 for towers, 10 for every other unit type.
+		private int MaxLevel {
+			get {
+				return UnitModel.idToType[id] == UnitType.Tower ? 7 : 10;
 			}
 		}
 
